The model viewer always reads its state list and interactive-mode information from a Resources folder next to the running binary. If that folder or either file is missing, building the viewer throws. Tests and tools that want their own fixture data have to copy files there.

Callers should be able to point the viewer at another folder, or hand it the texts directly. When nothing is configured, the viewer should read from the binary's Resources folder exactly as today, and a missing file should still fail with the same exception.

Today `Resource(string file)` is a one-line expression. It combines `AppContext.BaseDirectory`, the literal `"Resources"` and the file name, and wraps the result of `File.ReadAllText` in a `TextAsset`. `Viewer()` calls it twice at the very end, for `stateList.txt` and then `IMInfo.txt`. So building the viewer scene depends on those two files sitting in one fixed place. The doc comment on `Resource` admits this: `File.ReadAllText` throws if the file or the folder is missing.

The rest of this class is designed so tests can build scenes in code without any editor assets. Everything else in `Viewer()` is made from scratch: models, meshes, controllers, windows, labels. The two text assets are the only outside dependency. The test suite calls `Scenes.Viewer()` directly, and so does the program. A test that wants a particular state list, for example a short one to check paging in `Window_AnimationSelect`, has no way to supply it. It must rely on whatever files the build copies beside the binary.

I want two ways in, both optional. First, a caller that has the text in hand can pass it straight to `Viewer`. Second, a caller with a folder of fixture files can put that folder ahead of the default. `Viewer` gains two optional string parameters, `stateList` and `imInfo`, both defaulting to null. A non-null value is wrapped in a `TextAsset` as it stands. A null value falls back to `Resource` with the same file name as today. Because both parameters are optional, `Scenes.Viewer()` in the program and in the viewer tests still compiles and behaves as before.

For the folder side, I turn the fixed path into a public static list of folders, `ResourceFolders`. Its single starting entry is the same `Path.Combine(AppContext.BaseDirectory, "Resources")` the expression uses now. `Resource` walks the list in order and returns the first file that `File.Exists` finds. I considered a single settable folder string instead. A list fits better, because a test usually wants to override only one of the two files and let the other still come from the binary's folder. With a list, a fixture folder holding only `stateList.txt` shadows that one file, while `IMInfo.txt` is still found in the default folder.

The subtle part is keeping the failure mode. If no folder in the list holds the file, I don't want to invent a new exception type or message. So after the search fails, `Resource` calls `File.ReadAllText` on the path under the first folder in the list. With the default list, that is exactly the call made today, so a missing file still raises `FileNotFoundException` and a missing folder still raises `DirectoryNotFoundException`, with the same path in the message. When a test has put its own folder in front, the exception names the test's path instead. That is arguably what the test author wants to see.

One new case exists only because the list is mutable: someone could empty it. `ResourceFolders[0]` would then throw an `ArgumentOutOfRangeException`, which says nothing useful. So `Resource` checks for an empty list first and throws an `InvalidOperationException` naming the file it could not look for. This path cannot be reached unless a caller clears the list, so no current caller sees a difference.

A static list is shared state across every test in the run, and `Engine.NewScene()` probably knows nothing about it. A test that calls `ResourceFolders.Insert(0, …)` and forgets to remove the folder would change what every later `Viewer()` reads. To make the common case safe, I add `UseResourceFolder(string folder)`. It inserts the folder at the front and returns an `IDisposable`. Disposing it removes that folder again, so a test can write a `using` block and leave the list as it found it.

The scope object is a small private nested class that remembers the folder and a disposed flag, so disposing twice does nothing. I use `List.Remove`, which removes the first equal entry. If two nested scopes insert the same path, each dispose removes one copy, and the list still ends as it began. I keep the list itself public as well, for callers that want to append a fallback folder at the end rather than push one to the front.

Plain `Insert`/`Remove` is enough here. The builders run on a single thread, driven by the host through engine frames, so I see no reason for locking.

Worked through with values: suppose nothing is configured and the binary's Resources folder holds both files. `Viewer()` checks `BaseDirectory/Resources/stateList.txt`, finds it, and reads it, then does the same for `IMInfo.txt`. That matches the present behaviour. Now suppose a test opens `UseResourceFolder` on a fixture folder that holds only `stateList.txt`. The list is then the fixture folder followed by the binary's folder. `stateList` comes from the fixture and `IMInfo` from the binary's folder. If the fixture folder is given but neither folder has `IMInfo.txt`, the fallback read targets the fixture folder's path, and `FileNotFoundException` names that path.

Passing texts directly takes priority over any folder. `Viewer(someText, null)` sets `viewer.stateList` to a `TextAsset` of `someText` without touching the disk for that file, and reads `IMInfo.txt` through the folder list. `Viewer(a, b)` reads nothing at all, so a test on a machine with no Resources folder can still build the viewer. I keep the original order, state list first and then information, so that when both come from disk and both are missing, the first exception is still about `stateList.txt`.

Beyond `Resource`, a few other things need touching. The new list needs `System.Collections.Generic`, so that import is added. The file header describes how the scenes are built and should mention that the viewer's texts come from an extendable folder list or from the caller. The doc comment on `Resource` becomes false as written and needs rewording to describe the search and the unchanged fallback. The summary on `Viewer` should say what the two new parameters do.

Tests should pin down four things. First, `Viewer()` with the default list reads the same texts it does today. Second, a text passed to `Viewer` ends up in `viewer.stateList` or `viewer.IMInfo` unchanged. Third, a folder pushed with `UseResourceFolder` shadows only the files it holds, and disposing the scope restores the list to its previous contents and count, even when disposed twice. Fourth, a file missing from every folder still surfaces `FileNotFoundException` from `File.ReadAllText`.

@@ -4,9 +4,12 @@
  * them into the main script's fields, going through Engine.Set for non-public serialized ones.
  * Templates such as the props, cars, parking area and coin popup go through Engine.Prefab, which
  * takes them out of the scene so they serve only as originals to instantiate. No game code runs
- * here: each builder returns the script the host then drives through engine frames.
+ * here: each builder returns the script the host then drives through engine frames. The
+ * viewer's text resources come from the texts a caller passes in, or else from the first folder
+ * in a list that starts with the Resources folder beside the binary and that callers can extend.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -152,13 +155,62 @@
     }
 
     /// <summary>
-    /// Reads the whole file from a Resources folder beside the running binary; File.ReadAllText
-    /// throws if the file or the folder is missing.
-    /// </summary>
-    public static TextAsset Resource(string file) => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", file)));
-
-    /// <summary>The model viewer: two models, the camera with GUIConrtol_note and CamControl, and its windows.</summary>
-    public static GUIConrtol_note Viewer()
+    /// The folders Resource looks in, in order. The list starts with the Resources folder beside
+    /// the running binary, so a host that adds nothing reads from there as before; a test or tool
+    /// can put its own folder ahead of it with UseResourceFolder, or add a fallback after it.
+    /// </summary>
+    public static readonly List<string> ResourceFolders = new List<string> { Path.Combine(AppContext.BaseDirectory, "Resources") };
+
+    /// <summary>
+    /// Puts folder at the front of ResourceFolders until the returned scope is disposed, so a
+    /// test can point Resource at its own files inside a using block and leave the list as it
+    /// found it. Files the folder does not hold are still found in the folders after it.
+    /// </summary>
+    public static IDisposable UseResourceFolder(string folder)
+    {
+        ResourceFolders.Insert(0, folder);
+        return new ResourceScope(folder);
+    }
+
+    /// <summary>Takes one folder back out of ResourceFolders when disposed.</summary>
+    sealed class ResourceScope : IDisposable
+    {
+        readonly string folder;
+        bool disposed;
+
+        public ResourceScope(string folder) => this.folder = folder;
+
+        /// <summary>Removes the folder once; disposing again does nothing.</summary>
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            ResourceFolders.Remove(folder);
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole file from the first of ResourceFolders that holds it. If none does, the
+    /// file is read from the first folder anyway, so File.ReadAllText throws as it always has when
+    /// the file or the folder is missing; with the list emptied it throws InvalidOperationException.
+    /// </summary>
+    public static TextAsset Resource(string file)
+    {
+        if (ResourceFolders.Count == 0) throw new InvalidOperationException("No resource folder to read " + file + " from.");
+        foreach (string folder in ResourceFolders)
+        {
+            string path = Path.Combine(folder, file);
+            if (File.Exists(path)) return new TextAsset(File.ReadAllText(path));
+        }
+        return new TextAsset(File.ReadAllText(Path.Combine(ResourceFolders[0], file)));
+    }
+
+    /// <summary>
+    /// The model viewer: two models, the camera with GUIConrtol_note and CamControl, and its windows.
+    /// The state list and the interactive-mode information are the given texts when they are not
+    /// null, and otherwise are read from stateList.txt and IMInfo.txt through Resource.
+    /// </summary>
+    public static GUIConrtol_note Viewer(string stateList = null, string imInfo = null)
     {
         Engine.NewScene();
         // Both models share one controller array, with index 0 for Viewer and 1 for Interactive,
@@ -196,8 +248,8 @@
         viewer.InteractiveModeUI = interactive;
         viewer.ModelInformationUI = Panel("Window_ModelInformation", canvas, "Text");
         viewer.modelChangeButtonlabel = Make<Text>("ModelChangeLabel", canvas);
-        viewer.stateList = Resource("stateList.txt");
-        viewer.IMInfo = Resource("IMInfo.txt");
+        viewer.stateList = stateList != null ? new TextAsset(stateList) : Resource("stateList.txt");
+        viewer.IMInfo = imInfo != null ? new TextAsset(imInfo) : Resource("IMInfo.txt");
         return viewer;
     }
 }
